The combo value and the extra option that belong to highlight4 are saved only while highlight4 is checked, yet the user can set either with highlight4 left unchecked. OK then drops that input without a word. Setting a value or ticking the option should turn highlight4 on, as a clear sign that the input will count. The option should also be unavailable while highlight1 is checked, as the value already is, and should not stay ticked once highlight4 is turned off. Emptying the value or unticking the option should not turn highlight4 on. Opening the form with saved parameters must work as before.

The save step records cbo_value and chk_option only while highlight4 is checked; the comment there says so, and the guard is a plain test of highlight4.Checked. Nothing on the input side reflects that rule. When neither highlight is checked, cbo_value can be enabled and accept a value, but that value goes nowhere unless the user also remembers highlight4. The form does not signal the loss, so the natural reading of a filled-in box, that it takes effect, is wrong.

There is a second, smaller hole in the same rule. Checking highlight1 disables both highlight4 and cbo_value, because highlight1 and highlight4 exclude each other, but it does not touch chk_option. With highlight1 on, the value is locked while the option that depends on the same highlight4 is left out of that handling. The option should follow cbo_value in both branches of the highlight1 handler.

I could go the other way and disable cbo_value and chk_option until highlight4 is checked. That makes the dependency visible too, but it forces an extra click and makes the value unreachable at first sight, where today it can be filled straight away. Recording the value even when highlight4 is off is worse, since it changes what the returned list means for whoever reads it. Letting the user's input check highlight4 keeps the list format intact and matches what the user evidently wants.

The choice of event matters. TextChanged on the combo box is the obvious candidate, but it also fires when code assigns the text, and it can fire when the control settles its initial selection as the window is created. Either could check highlight4 without the user doing anything. SelectionChangeCommitted and TextUpdate are raised only by user input, the first for a pick from the list and the second for typing. For chk_option, Click plays the same part, and it runs after the box has toggled, so Checked already holds the new state. I attach all three in the constructor, where their order relative to loadParameter does not matter, because loading raises none of them.

Blank input needs care. If the user deletes leftover text from cbo_value while highlight4 is off, checking highlight4 would be the opposite of the intent, so the typing handler acts only when some text remains. I do not repeat that test for a pick from the list: the Text property can still hold the previous value while SelectionChangeCommitted runs, so a first pick into an empty box might look blank and be ignored. For chk_option only a tick counts; clearing it leaves highlight4 alone.

Turning highlight4 off must not recreate the misleading state, so its handler also unticks chk_option. The cost is that a user who toggles highlight4 off and on again has to tick the option again. I leave the text in cbo_value, since it is handy to keep and any later change the user makes to it, short of emptying it, checks highlight4 again. Unticking from code raises no Click, so there is no loop. Checking highlight1 unchecks highlight4 first, and through that handler the option is cleared before it is disabled.

Take a user who types 5 into cbo_value with both highlights unchecked and presses OK. Under the present lines highlight4.Checked is false, so the block that starts by adding Messages[1838] is skipped and the 5 is lost. Under the new lines the first keystroke makes cbo_value.Text equal to 5, highlight4 becomes checked, and the block runs. If the user instead backspaces an old 5 down to an empty box, highlight4 stays unchecked, exactly as now.

A test on the form should pin down a list pick, typed text and a ticked option each checking highlight4, while emptied text and an unticked option do not. It should also confirm that checking highlight1 leaves chk_option unticked and disabled, that unchecking it enables the option again, and that assigning cbo_value.Text from code does not change highlight4. The designer probably leaves chk_option unticked at the start; that still has to be checked, because a ticked default would stay ticked until highlight4 is first turned off.

@@ -4,7 +4,8 @@
  * and sheet. It then fills the controls from an earlier list through loadParameter. OK calls
  * saveParameter, which rebuilds the list that GetFunction returns. Closing the form by any route
  * reactivates the captured workbook and sheet. The two CheckedChanged handlers keep highlight1 and
- * highlight4 from being checked together.
+ * highlight4 from being checked together. cbo_value and chk_option belong to highlight4, so setting
+ * either one by hand checks it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             ws = (app.ActiveSheet).Name;
             this.parser = parser;
             opt_xyz.Checked = true;
+            // These events are raised by user input only, so filling the controls from an earlier
+            // list does not set them off.
+            cbo_value.SelectionChangeCommitted += cbo_value_SelectionChangeCommitted;
+            cbo_value.TextUpdate += cbo_value_TextUpdate;
+            chk_option.Click += chk_option_Click;
             // This runs after InitializeComponent because loadParameter writes into controls that
             // must already exist.
             if (parameter != null) { loadParameter(parameter); }
@@ -86,7 +92,8 @@
             if (highlight2.Checked) { result.Add(AnalyticsPanel.Messages[1430]); }
             if (highlight3.Checked) { result.Add(AnalyticsPanel.Messages[1836]); }
             if (direct.Checked) { result.Add(AnalyticsPanel.Messages[1837]); }
-            // cbo_value and chk_option are recorded only while highlight4 is checked.
+            // cbo_value and chk_option are recorded only while highlight4 is checked. Their own
+            // handlers check highlight4 as soon as the user sets either one.
             if (highlight4.Checked)
             {
                 result.Add(AnalyticsPanel.Messages[1838]);
@@ -202,16 +209,19 @@
         {
             if (highlight1.Checked)
             {
-                // Unchecking highlight4 here raises highlight4_CheckedChanged, which re-enables
-                // highlight1; highlight1 is already enabled, so the calls do not loop.
+                // Unchecking highlight4 here raises highlight4_CheckedChanged, which unticks
+                // chk_option and re-enables highlight1; highlight1 is already enabled, so the
+                // calls do not loop.
                 highlight4.Checked = false;
                 highlight4.Enabled = false;
                 cbo_value.Enabled = false;
+                chk_option.Enabled = false;
             }
             else
             {
                 highlight4.Enabled = true;
                 cbo_value.Enabled = true;
+                chk_option.Enabled = true;
             }
         }
 
@@ -225,7 +235,27 @@
             else
             {
                 highlight1.Enabled = true;
-            }
+                // The option has no effect without highlight4, so it does not stay ticked.
+                chk_option.Checked = false;
+            }
+        }
+
+        private void cbo_value_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The Text property may still hold the previous value here, so it is not tested.
+            highlight4.Checked = true;
+        }
+
+        private void cbo_value_TextUpdate(object sender, EventArgs e)
+        {
+            // Emptying the box is not a choice of value, so it leaves highlight4 as it is.
+            if (!string.IsNullOrEmpty(cbo_value.Text)) { highlight4.Checked = true; }
+        }
+
+        private void chk_option_Click(object sender, EventArgs e)
+        {
+            // Click comes after the box has toggled, so Checked is already the new state.
+            if (chk_option.Checked) { highlight4.Checked = true; }
         }
 
         private void RangeSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
